Some tests switch on helpers that answer or close windows for them: a timer that answers the resume question, a timer that closes every modal window while the validation report runs, and the automatic answer to the identification prompt in the device start-button test. Cleanup only happens on the success path, and the start-button test never releases its identification answer at all. When a check fails first, or the report throws, the helper stays active and interferes with whatever test runs next on the same UI thread. Each helper should be released whether its test passes or fails.

Three of these tests rely on machinery that acts on windows without the test thread's involvement. The resume test builds a WinForms `Timer` polling every 50 ms. Its Tick looks for a form titled "Retomar ensaio", stops the timer, records whether the newest `Form1` already had a device and a model, and clicks the "Yes" button. The validation test builds another `Timer`, every 200 ms, whose Tick closes every form in `Application.OpenForms` that is modal. The device start-button test calls `ConfirmaIdentificacao("START")` so the identification prompt is answered automatically.

In the first two, the timers are disposed by a plain `timer.Dispose()` statement placed after the work they cover. In the resume test that statement comes after `respondeInstrucao(form, true)`. `respondeInstrucao` begins with `Assert.True(Aguarda(...))`, which throws if the instruction window never becomes visible. Suppose the question never appears because the TCP connection is not made in time, or the resumed run fails to reach the IR instruction. The assertion throws, `timer.Dispose()` is skipped, and the timer keeps running on the UI thread. If the Tick has not fired yet, it is still armed. A later test that brings up a "Retomar ensaio" question would then have it answered "Yes" by a leftover timer from another test. Its lambda still writes into the captured `conectadoNaOferta` of a finished test and still picks `Application.OpenForms.OfType<Form1>().Last()`.

The validation case is worse because its Tick has no stopping condition at all. It keeps closing every modal form until disposed. `Validacao.geraRelatorio()` is expected to fail here because there is no database server. The test says the error message is shown and closed, but it would be enough for that method to throw instead of showing a message. Then `timer.Dispose()` is never reached. The `finally` block only resets `Validacao.habilitada`, so the timer survives. Any later test that waits on a modal window would find it closed within 200 ms by a timer it knows nothing about. An example is an instruction window, if it is shown modally, or a question the test means to answer itself. That would turn one real failure into a confusing cascade elsewhere.

The start-button test is different: its helper is never released, not even on success. Elsewhere in the same class, `ConfirmaIdentificacao("NAO")` is used as the resource of a `using` statement, so its return value is disposable. That disposal is what ends the automatic answer. In the start-button test the return value is simply dropped. Whatever hook it installs probably stays in place until the process ends, so later prompts for identification could be answered "START" without the test asking for it. The earlier lines of that test do not need the answer. It only matters from the moment the blank line reaches `testador.StandardInput` until `AguardaFim` returns and the report is checked. So the scope should cover exactly that part.

The fix for all three is the same idea: tie each helper's lifetime to a `using` block so it is released on every exit path. For `ConfirmaIdentificacao` this is direct, since it already works with `using`. The start signal, the wait and the three assertions on the report and on `btnInicia` move inside the block. None of those checks change.

For the timers I could write two try/finally blocks with `new Timer`, `+= Tick`, `Start()` and `Dispose()` spelled out twice. The pattern is identical in both places, though, and both tests want "a started UI timer that is gone when this block ends". So I prefer a small static helper in the class next to `respondeInstrucao`. It takes the interval and an `Action<Timer>` for the tick, creates the timer, hooks the tick so it receives the timer itself, starts it and returns it. The caller puts the result straight into `using`. Passing the timer to the action matters for the resume test, whose Tick calls `Stop()` on its own timer once the question is found. With the timer handed in as a lambda parameter, the Tick body stays as it is, only reading its timer from the parameter instead of a local. `System.Windows.Forms.Timer.Dispose` stops the underlying timer window, so leaving the block is enough to silence it. No separate `Stop()` is needed, matching what the current code already relies on when it calls only `Dispose()`.

In the resume test the `using` covers three things: opening the new `Form1`, restarting the tester with `amb.IniciaTestadorTCP()`, and `respondeInstrucao(form, true)`. Those are exactly the statements between the old `timer.Start()` and `timer.Dispose()`, so the timer is active over the same span on success. `form` is declared earlier in the method and only reassigned inside the block, so it remains usable afterwards for `AguardaFim`. `Assert.True(conectadoNaOferta)` stays right after the block, where the old `Dispose()` was. The comment explaining the timer gains a sentence saying the block stops it even when a check fails. The rest of the comment stays true.

In the validation test the `using` wraps only `Validacao.geraRelatorio()`, again the same span the old code covered. Its tick keeps the existing expression, the `foreach` over modal forms that closes each one. The lambda parameter for the timer gets a name that does not clash with the `f` already used inside. The `File.Open` check with `FileShare.None` stays after the block. The surrounding `try/finally` that resets `Validacao.habilitada` stays as it is, so a throw from `geraRelatorio` now stops the timer first and then still resets the flag.

Consider the values in the resume case. Today, with the question appearing and the instruction showing, the timer stops itself in its first successful Tick. `respondeInstrucao` returns and `Dispose()` runs, the same outcome as with the new lines. If the instruction never shows, `Aguarda` returns false and `Assert.True` throws. Today the 50 ms timer stays alive and, if it never found the question, keeps polling for "Retomar ensaio" indefinitely. With the new lines, leaving the `using` on that exception disposes it, and nothing polls after the test ends.

In the validation case, if `geraRelatorio` shows its error and returns, both versions close the message within 200 ms and dispose the timer before the file check. If it throws, the current code leaves a timer that closes every modal form every 200 ms for the rest of the run. The new code disposes it as the exception leaves the `using`, and the test fails with the original exception.

Two cases need care. The helper must start the timer before returning, because both callers expect it running from the first statement in the block, as `timer.Start()` did. And the resume Tick must still tolerate being called after it has stopped itself. It does, because `Stop()` on a stopped timer and the later `Dispose()` are both harmless. The process objects from `IniciaTestadorTCP` I leave alone. The first one is killed on purpose mid-test, the others are probably cleaned up by `AmbienteControlador` when it is disposed, and none of them act on windows.

No assertion is dropped or loosened. Every test checks the same values in the same order as before. The difference shows only when something fails or when tests run in sequence: each test's helpers stop at its own end, so a failure is reported by the test that caused it.

@@ -121,6 +121,20 @@
         }
 
         /// <summary>
+        /// Um Timer da janela já ligado, que chama <paramref name="tick"/> a cada intervalo. Deve
+        /// ser usado num bloco using: ao sair dele, mesmo por uma verificação que falhou, o timer
+        /// para e não age sobre as janelas dos testes seguintes.
+        /// </summary>
+        static Timer temporizador(int intervalo, Action<Timer> tick)
+        {
+            Timer timer = new Timer { Interval = intervalo };
+            // The timer itself is handed to the tick, so a tick can stop its own timer.
+            timer.Tick += (s, e) => tick(timer);
+            timer.Start();
+            return timer;
+        }
+
+        /// <summary>
         /// PARAR no início da medida (o passo fica sem veredito) e na última consulta (o passo
         /// termina medido); depois de cada um nenhuma janela do ensaio cancelado fica aberta e o
         /// ensaio seguinte começa do primeiro passo, esperando a instrução.
@@ -236,9 +250,9 @@
                 // This is a WinForms timer, so its Tick runs on the UI thread while the resume
                 // question's modal loop is pumping. Polling every 50 ms, it records whether the
                 // newest Form1 already had a device and a model when the question appeared, then
-                // answers Yes.
-                Timer timer = new Timer { Interval = 50 };
-                timer.Tick += (s, e) =>
+                // answers Yes. The using block stops it even if a check inside fails, so it
+                // cannot answer the resume question of a later test.
+                using (temporizador(50, timer =>
                 {
                     Form pergunta = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "Retomar ensaio");
                     if (pergunta == null) return;
@@ -246,15 +260,15 @@
                     Form1 novo = Application.OpenForms.OfType<Form1>().Last();
                     conectadoNaOferta = novo.comunicacao.dispositivoDisponivel() && novo.testadorModelo != 0;
                     pergunta.Controls.OfType<Button>().First(b => b.Text == "Yes").PerformClick();
-                };
-                timer.Start();
-                // The form opens before the tester process starts again, so the question must wait
-                // for the TCP connection.
-                form = amb.AbreForm1();
-                amb.IniciaTestadorTCP();
-                // The resumed run goes straight to the IR instruction, which is accepted.
-                respondeInstrucao(form, true);
-                timer.Dispose();
+                }))
+                {
+                    // The form opens before the tester process starts again, so the question must
+                    // wait for the TCP connection.
+                    form = amb.AbreForm1();
+                    amb.IniciaTestadorTCP();
+                    // The resumed run goes straight to the IR instruction, which is accepted.
+                    respondeInstrucao(form, true);
+                }
                 Assert.True(conectadoNaOferta);
                 string relatorio = AguardaFim(form);
 
@@ -337,15 +351,19 @@
                 form.comboBoxEnsaios.SelectedIndex = 0;
                 Assert.False(form.btnInicia.Enabled);
 
-                ConfirmaIdentificacao("START");
-                // A blank line written to the tester process's standard input stands for the
-                // device's start button, and it starts the selected run.
-                testador.StandardInput.WriteLine();
-                string relatorio = AguardaFim(form);
-
-                Assert.Contains("Identificação: START", relatorio);
-                Assert.Contains("Resultado final - APROVADO", relatorio);
-                Assert.False(form.btnInicia.Enabled);
+                // The automatic answer to the identification lasts only for this run, so later
+                // tests are not answered "START" even if a check here fails.
+                using (ConfirmaIdentificacao("START"))
+                {
+                    // A blank line written to the tester process's standard input stands for the
+                    // device's start button, and it starts the selected run.
+                    testador.StandardInput.WriteLine();
+                    string relatorio = AguardaFim(form);
+
+                    Assert.Contains("Identificação: START", relatorio);
+                    Assert.Contains("Resultado final - APROVADO", relatorio);
+                    Assert.False(form.btnInicia.Enabled);
+                }
             }
         }
 
@@ -441,13 +459,13 @@
                     Assert.Equal(new[] { "ana", "rui" }, Validacao.configuradores);
 
                     // Sem SQL Server aqui o relatório falha (a mensagem de erro é fechada) e não deixa o arquivo aberto.
-                    Timer timer = new Timer { Interval = 200 };
                     // Closes every modal form every 200 ms, so the error message geraRelatorio
-                    // shows cannot block the test.
-                    timer.Tick += (s, e) => { foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray()) f.Close(); };
-                    timer.Start();
-                    Validacao.geraRelatorio();
-                    timer.Dispose();
+                    // shows cannot block the test. The using block stops it even if geraRelatorio
+                    // throws, so it never closes the windows of a later test.
+                    using (temporizador(200, t => { foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray()) f.Close(); }))
+                    {
+                        Validacao.geraRelatorio();
+                    }
                     // Opening with FileShare.None throws if the CSV is still held open by
                     // geraRelatorio.
                     File.Open("relatorio_validacao.csv", FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
